When the player asks for a tweet while no Twitter account is linked, the game starts the sign in and drops the tweet. After the PIN is accepted nothing is posted, so the player has to write and send it again.

The tweet, with its image if it has one, should wait and go out once when the sign in succeeds. A wrong PIN should not lose it, a newer request should replace it, and deleting the Twitter data should drop it. Other game code should be able to tell that a tweet is waiting and cancel it.

Both posting methods behave the same way without an access token. PostTweet and PostTweetWithIMG test m_AccessTokenResponse for null, call Login and return. The text and the image bytes are in hand at that moment, and nothing keeps them. The comment in PostTweet says so plainly: the post has to be requested again after login. The player's request is the reason the sign in starts at all, yet it is the one thing that does not survive it.

The place where the sign in ends well is the success branch of OnAccessTokenCallback. It invokes OnPINCorrectEvent and then calls GetProfileImg, and nothing there relates to a post. That is where a waiting tweet belongs, because an accepted PIN is what makes posting possible. By then the new token is probably already stored in m_AccessTokenResponse, since GetProfileImg needs it as well.

I could leave this to the UI: listen to OnPINCorrectEvent and call the posting method again. The UI manager does listen to that event, to show the tweet window and close the Twitter window. But it passes its input field to SetTextToTweet, which probably resets that field straight after the call, so the UI would need its own copy of the text and the picture. This class already receives both at the exact point where it decides not to post, so keeping them here is simpler and covers every caller.

For what to keep, I prefer a single UnityAction, held_tweet, over separate text and image fields. With fields I would need a rule such as "no bytes means text only", and that rule would blur an image post whose bytes are null into a plain text post. An action that repeats the original request has no such ambiguity, and null simply means nothing is waiting. The file already uses UnityAction, so no new import is needed.

The two requests differ in one detail. PostTweetWithIMG gets its text and bytes as parameters, so the action can capture them and call the method again. PostTweet reads the public field tweet_text, which can change while the player is typing a PIN, so I copy it into a local first. Both read m_AccessTokenResponse only when they run, which means they use the token that exists after the sign in and not the null that caused the wait.

Take an image tweet with the text "hello" and no access token. Under the present lines Login runs, the PIN is accepted, OnPINCorrectEvent fires, the profile image is requested, and no post is made. Under the new lines the same steps happen in the same order, and then one post goes out with "hello" and the same image bytes. If "first" and then "second" are requested before the PIN is accepted, today neither is posted; with the change only "second" is. I choose one slot over a queue because a burst of old tweets after a sign in would surprise the player, and each one would keep a JPG in memory.

Sending has to clear the slot before running the action. Otherwise a later sign in would post the same tweet again. Clearing first also matters if the action finds no token after all: PostTweetWithIMG would then hold the tweet anew, and clearing afterwards would wipe it. If the upload itself fails, the tweet is not held again, so it is treated like any other post that has been started.

The failure branch needs no change. It does not touch the slot, so after a wrong PIN the tweet still waits, and the comment there already says that ConfirmPIN can be called again. DeleteTwitterData is different: its purpose is to forget the account, and a tweet left waiting would go out under whichever account signs in next. It therefore drops the waiting tweet too. The tweet lives only in memory, so no saved file changes and quitting the game loses it.

Since a post can now happen later than the button press, other code needs some view of it. HasHeldTweet tells whether one is waiting, and DiscardHeldTweet cancels it. Sending comes after OnPINCorrectEvent, so a listener on that event can still cancel. No existing public member changes its signature, and a request made with a token present takes the same branch as before.

A test should request an image tweet without a token, check that HasHeldTweet is true and nothing is posted, then complete the sign in and expect exactly one post with the original text and image. Further cases are a rejected PIN followed by a good one, two requests before the sign in with only the later one sent, a second sign in that posts nothing more, and a discard or DeleteTwitterData before the PIN with no post at all. An ordinary sign in with nothing waiting should also post nothing.

@@ -63,6 +63,15 @@
 	private byte[] img_bytes;
 	private Texture2D img;
 	private TWEETSTATE current_tweet_state;
+	/// <summary>
+	/// Latest post requested without an access token, or null when none is waiting. It is kept in
+	/// memory only, so it does not survive a restart.
+	/// </summary>
+	private UnityAction held_tweet;
+	/// <summary>
+	/// True while a post waits for the player to complete the sign in.
+	/// </summary>
+	public bool HasHeldTweet{ get{ return held_tweet != null; } }
 
 	#endregion
 
@@ -146,9 +155,12 @@
 	/// Posts the tweet.
 	/// </summary>
 	private void PostTweet(){
-		// Without an access token this starts authorization and posts nothing, so the post has to
-		// be requested again after login.
+		// Without an access token this holds the post and starts authorization. The post is sent
+		// from OnAccessTokenCallback once the PIN is accepted.
 		if( m_AccessTokenResponse == null ){
+			// Copied because tweet_text can change before the sign in completes.
+			string text = tweet_text;
+			held_tweet = () => StartCoroutine( Twitter.API.PostTweet(text, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, this.OnPostTweet) );
 			Login();
 		}else{
 			StartCoroutine( Twitter.API.PostTweet(tweet_text, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, this.OnPostTweet) );
@@ -294,6 +306,8 @@
 	/// <param name="_text">Text.</param>
 	private void PostTweetWithIMG(byte[] _img, string _text){
 		if( m_AccessTokenResponse == null ){
+			// Held like in PostTweet, replacing any older post that is still waiting.
+			held_tweet = () => PostTweetWithIMG(_img, _text);
 			Login();
 		}else{
 			StartCoroutine( Twitter.API.PostTweetWithIMG(_text, _img, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, this.OnPostTweet) );
@@ -367,12 +381,39 @@
 			OnPINCorrectEvent.Invoke();
 
 			GetProfileImg();
+
+			// Sent after OnPINCorrectEvent, so its listeners can still call DiscardHeldTweet.
+			SendHeldTweet();
 		}else{
 			print ("OnAccessTokenCallback - failed.");
 			// A rejected PIN leaves m_RequestTokenResponse unchanged, so ConfirmPIN can be called
 			// again with a new PIN.
 			OnPINIncorrectEvent.Invoke();
 		}
+	}
+
+
+	/// <summary>
+	/// Sends the post that was waiting for the sign in, if there is one.
+	/// </summary>
+	private void SendHeldTweet(){
+		if (held_tweet == null) {
+			return;
+		}
+
+		// Cleared before sending, so a later sign in does not post it again and a post that has to
+		// be held anew is not lost.
+		UnityAction tweet = held_tweet;
+		DiscardHeldTweet();
+		tweet();
+	}
+
+
+	/// <summary>
+	/// Drops the post that is waiting for the sign in. Does nothing when none is waiting.
+	/// </summary>
+	public void DiscardHeldTweet(){
+		held_tweet = null;
 	}
 
 
@@ -547,9 +588,12 @@
 	/// <summary>
 	/// Removes both saved files. Afterwards, methods that reload from disk, such as
 	/// CheckAuthorizationStatus and GetUserName, find no account until Login and ConfirmPIN
-	/// complete again.
+	/// complete again. A post waiting for the sign in is dropped too.
 	/// </summary>
 	public void DeleteTwitterData (){
+		// Otherwise it would be sent from whichever account signs in next.
+		DiscardHeldTweet();
+
 		if (File.Exists (Application.persistentDataPath + "/tinfor.solo")) {
 			File.Delete(Application.persistentDataPath + "/tinfor.solo");
 		}
